A freezing shot that already holds a target gets hijacked when someone else bumps into it: the newcomer becomes the frozen one, and a bumping Enemy also loses health. The first target should stay held and pay the damage, with bystanders unaffected, so hits land fairly.

The header describes a shot that records one object, pins it at the first contact point for `tempoStun` seconds and charges a Player or Ally when the stun ends. The collision handlers do not honour that. Every qualifying contact in `OnCollisionStay2D` and `OnCollisionEnter2D` writes `inimigo = other.gameObject`, whether or not a target is already held. In addition, each Enemy that enters loses `damageToGive` on the spot.

Take a held Player with `Damagemax` 10 and `fatorDano` 3, so `damageToGive` is 30. An Enemy with 100 health walks into the shot without `Sand` set. Today it drops to 70 and `inimigo` now points at it; the end-of-stun damage probably follows `inimigo`, so the Player may escape it. If both keep touching, the field can flip between them on successive contact callbacks. With the new check the Enemy stays at 100 and `inimigo` remains the Player.

I compare against `inimigo` instead of returning whenever `hit` is set. A plain `hit` test would also stop the held Player or Ally from having its damage recomputed while contact lasts, which the present code does deliberately. The comparison lets the recorded target through and turns away only others. Because it requires `inimigo` to be non-null, a target destroyed mid-stun does not block the next contact from being recorded, as happens now. In `OnCollisionEnter2D` the check must not sit at the top, since a `Mapa` contact still has to destroy the shot and the restore pickups still have to be ignored; it guards only the Enemy and Ally cases.

If two candidates touch in the same physics step, whichever callback arrives first wins. The same Enemy leaving and re-entering still loses health again, which I leave alone. The header needs a sentence on bystanders. A test should hold a Player, bring an Enemy and then an Ally into contact, and check that neither is moved or hurt by the shot while the Player pays at the end; a lone Enemy should still lose `damageToGive` on entry.

@@ -3,8 +3,9 @@
  * second frame flies at speed along that aim. On touching a Player, an Ally or, unless Sand is
  * set, an Enemy, it records that object and pins the target and itself at the first contact point
  * for tempoStun seconds. An Enemy loses damageToGive on contact; a Player or Ally loses it when
- * the stun ends. Touching a Mapa-tagged object destroys it, as does living 49 seconds. Until it
- * hits, it drops a Trail every 0.2 seconds.
+ * the stun ends. Whatever else touches it while it holds a target is neither pinned nor hurt.
+ * Touching a Mapa-tagged object destroys it, as does living 49 seconds. Until it hits, it drops
+ * a Trail every 0.2 seconds.
  */
 using UnityEngine;
 
@@ -170,6 +171,9 @@
         // Shots with Sand set pass through the object named GaaraBunshin.
         if (other.gameObject.name == "GaaraBunshin" && Sand) Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
 
+        // The held target still gets through, so its damage keeps being recomputed below.
+        if (SegurandoOutro(other.gameObject)) return;
+
         if (other.gameObject.tag == "Player")
         {
             hit = true;
@@ -197,7 +201,7 @@
      {
         if (other.gameObject.name == "GaaraBunshin" && Sand) Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
 
-        if (other.gameObject.tag == "Enemy" && !Sand)
+        if (other.gameObject.tag == "Enemy" && !Sand && !SegurandoOutro(other.gameObject))
         {
             hit = true;
             inimigo = other.gameObject;
@@ -210,6 +214,7 @@
         }
         if (other.gameObject.tag == "RestoreStamina") Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
         if (other.gameObject.tag == "RestoreHp") Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
+        if (SegurandoOutro(other.gameObject)) return;
        
         if (other.gameObject.tag == "Ally")
         {
@@ -220,6 +225,13 @@
 
     }
 
+    // True while the shot holds a target other than alvo. A target that has been destroyed
+    // compares equal to null and no longer counts as held.
+    bool SegurandoOutro(GameObject alvo)
+    {
+        return inimigo != null && inimigo != alvo;
+    }
+
     void OnCollisionExit2D(Collision2D other)
     {
 
